The loading screen hands over to the next scene the moment the asynchronous load finishes. When the target scene loads quickly, the screen and its spinner flash by for a frame or two, which looks like a glitch. Nothing outside the screen can tell how far loading has got, so no progress bar can be drawn. The loading screen should stay up for a short minimum time that can be set in the inspector. The new scene should activate only when it is loaded and that time has passed. A 0-to-1 progress value should be readable from outside.

Right now LoadScene picks a scene name from loadingWhichScene and calls Application.LoadLevelAsync. It then yields the returned AsyncOperation. Unity activates the loaded scene as soon as loading completes, because allowSceneActivation is left at its default of true. How long the loading screen stays up depends only on how long the load takes. For a small scene, or one already warm in memory, that can be a fraction of a second. The UI shown by UMM_Show_GameLoadingDirectly and the spinner that Start places at viewport (0.934, 0.09) then barely appear before being replaced. Nothing in the class records how far the load has got, so the loading UI has no value to draw a bar from.

The way to fix both is to take control of activation. Right after starting the load I set async.allowSceneActivation to false. The coroutine then polls once per frame. While activation is held back, Unity's progress stops at 0.9. I treat that value as "loaded" and keep it in a constant, LoadedProgressThreshold, so the number appears only once. The loop ends when the load share reaches 1 and the time since Start reaches the minimum show time. Only then does it set allowSceneActivation back to true and yield the operation, as the current code does.

One approach the code itself suggests is to stretch things out in Update using the same accumulator pattern as the spinner. I prefer to keep everything in the coroutine. The coroutine already owns the AsyncOperation. Update is about the spinner's fixed 45-degree step, and mixing load gating into it would tangle two unrelated timers. Another simple approach is to yield a WaitForSeconds before starting the load. That adds the full delay even when the load is slow, and it also delays the start of loading, so it is worse in both cases.

To measure the minimum time I record Time.realtimeSinceStartup in Start and compare against it in the loop. I do not use Time.time or accumulated deltaTime. If the loading screen is entered from a paused match, the time scale is probably still 0 at that point. A scaled clock would then never reach the minimum and the game would hang on the loading screen. The spinner keeps using Time.deltaTime as it does now, because changing that would be a separate matter.

The minimum is a public instance field, MinimumShowSeconds, defaulting to 0.5. A designer can change it on the component in the scene. The startup code creates the component with AddComponent and sets only the camera and spinner, so it gets the default. A value of zero or below turns the time condition off: the time share is simply 1. This also avoids dividing by zero. Anyone who wants the old behaviour of switching as soon as the scene is loaded can set it to 0.

For the progress value I compute two shares each frame. One is async.progress divided by 0.9, clamped to 0..1. The other is the elapsed real time divided by MinimumShowSeconds, also clamped. The reported value is the smaller of the two. A bar drawn from it never claims more than the load has done, and it never jumps to full before the screen is allowed to close. It is exposed as a static read-only property, LoadingProgress, backed by a private static field. The UI layer is driven through UI_Manage messages and probably has no reference to this component, so static access matches how loadingWhichScene is already shared. Start resets it to 0. The coroutine sets it to exactly 1 just before activation, so a bar always finishes full.

Take a first example: a load that finishes after 0.2 seconds, with the default 0.5-second minimum. At present the new scene activates at about 0.2 seconds. With the change, at 0.2 seconds the load share is 1 and the time share is 0.4, so LoadingProgress reads 0.4 and the screen stays. At about 0.5 seconds both shares reach 1, progress becomes 1 and the scene activates. A second example is a slow load that reports 0.45 after one second. The load share is 0.5 and the time share is 1, so the value is 0.5. Activation then waits only for the load, and the minimum adds nothing once it has passed.

The default case of the switch needs care. The current comment says that any other value leaves async null, yields null for one frame and loads nothing. With the new loop, a null async would throw on the first access to allowSceneActivation. So after the switch I end the coroutine with yield break when async is null, and rewrite the comment to say so and to note that LoadingProgress stays at 0. The outcome is unchanged: no scene loads. Only the pointless one-frame wait goes away, which nothing depends on.

The float comparison for "loaded" is safe. Unity reports exactly 0.9f once a held-back load is ready. Dividing 0.9f by the same constant gives exactly 1.0f, and the Clamp01 guards against any overshoot. While activation is held, isDone stays false. That is why the loop checks the two shares and does not check isDone.

The final yield return async still waits for activation to complete, as before. The coroutine belongs to this MonoBehaviour, so it dies with the loading scene once the new scene replaces it. Nothing extra needs tearing down.

Awake, the first-run defaults and Update's spinner stepping are not involved. The header comment has to change, because it says the scene simply loads asynchronously. It should now describe the hold-back, the minimum time and the progress value. The comment on the default case has to change as described. Callers that only set loadingWhichScene before this scene loads keep working as before. The one difference they will notice is that the switch now happens no earlier than MinimumShowSeconds after Start. For the default that means half a second at least.

The tests that set loadingWhichScene to Loading_UI or Loading_Playing and wait for the target scene probably need to allow that extra half second, or set the minimum to 0 on the component. That still has to be checked against how they wait.

A test should pin down several things. The target scene must not activate before the minimum has passed, even when loading is instant. LoadingProgress must be 0 right after Start, must never decrease within one sequence, and must be 1 when the scene activates. With MinimumShowSeconds at 0, the switch must come as soon as progress reaches 0.9. Another test should leave loadingWhichScene at a value other than the two handled cases and check that no scene loads, nothing throws, and the progress stays at 0. A last test should set the time scale to 0 and check that the minimum still elapses.

@@ -1,8 +1,11 @@
 /*
  * Runs the loading screen. On wake it counts game launches and, on the first launch ever, writes
  * default values into the saved data. On start it shows the loading UI, moves a spinner near the
- * bottom-right corner and loads the scene chosen by loadingWhichScene asynchronously. Update turns
- * the spinner in 45-degree steps at a fixed interval, however fast frames come. Callers must set
+ * bottom-right corner and loads the scene chosen by loadingWhichScene asynchronously. The new scene
+ * is held back until it has finished loading and the screen has been shown for at least
+ * MinimumShowSeconds, so a fast load does not flash the screen. LoadingProgress reports how far
+ * the sequence has come, from 0 to 1, for any UI that wants to draw a bar. Update turns the spinner
+ * in 45-degree steps at a fixed interval, however fast frames come. Callers must set
  * loadingWhichScene before this scene loads.
  */
 using UnityEngine;
@@ -18,12 +21,35 @@
 
     public static LoadGameScene loadingWhichScene;//load up scene or playing scene
 
+	/// <summary>
+	/// How far the current loading sequence has come, from 0 when the screen starts to 1 when the
+	/// new scene is allowed to activate. It is the lower of the load progress and the share of
+	/// MinimumShowSeconds that has passed, so it never runs ahead of either.
+	/// </summary>
+	public static float LoadingProgress
+	{
+		get { return loadingProgress; }
+	}
+
+	private static float loadingProgress = 0.0f;
+
+	// Unity stops reporting progress at this value while scene activation is held back.
+	private const float LoadedProgressThreshold = 0.9f;
+
 	public GameObject LoadingSpiraling;
 	public Camera LoadingRenderCamera;
+
+	/// <summary>
+	/// The shortest time, in real seconds, the loading screen stays up. Zero or less lets the
+	/// scene switch as soon as it has loaded.
+	/// </summary>
+	public float MinimumShowSeconds = 0.5f;
 
 	private AsyncOperation async;
 	private float currentTime = 0.0f;
 	private float spiraling45AngleTime = 0.07f;
+	// Real time, so a time scale left at 0 by a paused game cannot stall the minimum show time.
+	private float loadingStartTime = 0.0f;
 
 	private void Awake()
 	{
@@ -85,14 +111,17 @@
 		Vector3 position = LoadingRenderCamera.ViewportToWorldPoint(new Vector3(0.934f, 0.09f, LoadingSpiraling.transform.position.z));
 		LoadingSpiraling.transform.position = position;
 
+		loadingProgress = 0.0f;
+		loadingStartTime = Time.realtimeSinceStartup;
+
         StartCoroutine(LoadScene());
     }
 
 	private IEnumerator LoadScene()
 	{
 
-		// Any other value leaves async null. Yielding null waits one frame, and no scene is
-		// loaded.
+		// Any other value leaves async null. Nothing is loaded then, and the coroutine ends right
+		// after the switch with LoadingProgress left at 0.
 		switch(loadingWhichScene)
 		{
 		case LoadGameScene.Loading_UI:
@@ -105,6 +134,34 @@
 			break;
 		}
 
+		if (async == null)
+		{
+			yield break;
+		}
+
+		// Hold the new scene back so it cannot replace this one before the minimum show time.
+		async.allowSceneActivation = false;
+
+		while (true)
+		{
+			float loadShare = Mathf.Clamp01(async.progress / LoadedProgressThreshold);
+			float timeShare = 1.0f;
+			if (MinimumShowSeconds > 0.0f)
+			{
+				timeShare = Mathf.Clamp01((Time.realtimeSinceStartup - loadingStartTime) / MinimumShowSeconds);
+			}
+
+			loadingProgress = Mathf.Min(loadShare, timeShare);
+			if (loadShare >= 1.0f && timeShare >= 1.0f)
+			{
+				break;
+			}
+
+			yield return null;
+		}
+
+		loadingProgress = 1.0f;
+		async.allowSceneActivation = true;
 		yield return async;
 	}
 
